Own-death handling in the boss wave is unreliable. A player revived during the two-second delay still gets the retire popup, and a delay that ends without showing it can block later ones. When the whole team falls in one tick, the continue-or-retire choice is made once and never offered again; when allies fall gradually with no continues left, retirement is requested on every tick. Action buttons also light up again for a dead player when a cooldown or card use ends. Death should behave consistently however it happens: popup only while dead, retirement requested once per death, buttons locked until revival.

The death handling in ScheduleAsync is one deeply nested block that answers three questions together: is the own member dead, is anyone else on the team still standing, and is this the first tick that notices. Three of the four combinations with a dead own member have their own copy of the popup scheduling or the retire event, and the copies do not agree. I want to fix the disagreements, and the simplest way is to stop having copies.

The first defect is in RetirePopupViewDelay. After the wait it checks that the quest has neither timed out nor been lost and that no death popup is up, but it never asks whether the own member is still dead. Suppose the player dies at second 0 with an ally alive and is revived at second 1. The alive branch clears deathPopupActive and unlocks the buttons, yet the coroutine keeps running, and at second 2 it opens RetireOnDeathPopup in front of a living player.

The same example has a second half. Because the alive branch resets deathPopupActive while the old coroutine is still waiting, another death at second 1.5 passes the guard and starts a second delay. Now two of them are in flight, and the flag no longer describes either one. A plain bool cannot cancel anything, so I replace it with the enumerator itself, the way usingCardAsync and waveEndAync already keep theirs. Revival can then stop the pending delay, and a later death starts a fresh one with its full two seconds.

The opposite failure is the flag staying set. While the player is dead it is only reset inside the branch that shows the popup, so if the delay ends while userDiePopupActive is true, or after a timeout or loss, deathPopupActive stays true. While the player remains dead, every later attempt is refused. I clear the handle immediately after the wait, before any condition is examined, so every way out leaves the state ready for another request.

The third defect is the difference between dying gradually and being wiped out at once. When the player dies with allies alive, userAlreadyDie is set, and once the allies fall too, the still-dead branch makes the continue-or-retire choice on each tick. When everyone falls together, isDead is set but userAlreadyDie is not. On the next tick the still-dead branch finds userAlreadyDie false and does nothing. With ContinueCount at 2, the player gets one scheduled popup and no further offer. Setting userAlreadyDie on the first dead tick, whatever the allies are doing, brings both routes together.

That alone would make another thing worse. With ContinueCount at 0, the gradual route raises OnClickRetire on every tick, so three dead ticks after the last ally falls raise it three times, while the one-tick wipe raises it once. If I only set userAlreadyDie, the wipe would start repeating as well. So I also remember that retirement has been asked for during this death. With the new lines both routes raise it exactly once, and revival or a new wave start makes it available again.

Raising it once has a cost: if the first request were somehow lost, the repeated ticks would no longer act as an accidental retry. I accept that, because the one-tick wipe already depends on a single event. What the receiver does with the event still has to be checked, but I would not want its reliability to rest on how often the schedule happens to tick.

I keep the existing check on userAlreadyDie for ticks after the first. Something else may probably clear it while the player is still dead, for instance when a continue has been chosen, and the present code stays quiet in that situation. The first dead tick always acts, and later ones act only while the flag is set. With allies alive, later ticks still only log that they are waiting, so a player who closes the popup to watch the team is not bothered again.

The buttons are the last part. The dead branch locks them on each tick, but the ends of usingCard and CoolTimeCardAndRefresh, and stopUsingCard, unlock them without looking at the own member. A player who attacks and dies during the cooldown sees the buttons come back until the next tick locks them again. All three places should go through one helper that leaves the lock alone while a death is recorded.

That helper should read the cached isDead and not ask the model. If it asked the model, a death and revival falling entirely between two ticks could make it skip the unlock, and no tick would ever record a death to undo, so the buttons would stay locked. The cached value is only true when a tick or the state setup has seen the death, and the alive branch unlocks whenever it finds that value true. So every skipped unlock has a tick that is responsible for it, provided the wave is still running.

For the popup check after the delay I do the reverse and ask the model directly. There the question is whether the player is dead at that moment, and a revival that has not been processed by a tick yet should already suppress the popup. The cached value could be stale by up to one tick, which is just the window I want to close. Skipping the popup there leaves isDead alone, so the next tick still runs the alive branch and restores the buttons.

I considered leaving the nested block in place and patching each branch. That would mean adding the first-tick flag to one copy, a once-only guard to two copies of the retire event, and changing three copies of the popup guard. Separate methods for the dead tick, the alive tick, scheduling, cancelling and requesting retirement give each rule one home. ScheduleAsync is left to work out the living ally count and pass it on with the own death state and the quest model. The re-sync of isDead after the block becomes unnecessary, because each tick method leaves it at the right value; the cleanup of userDiePopupActive when the popup instance is gone moves into the alive tick.

I do not stop a pending popup when the state ends. The next wave's setup shows its own popup only if userAlreadyDie is false, and the first dead tick sets it, so cancelling there could swallow the only offer. The recheck after the delay already protects a player who is alive by then. At setup I only reset the once-per-death retire mark, since this component may be entered again for another wave.

A test should pin down the timing and the counts. Death at 0 with revival at 1 shows no popup at 2, and a second death at 1.5 shows exactly one, at 3.5. A delay that ends while a popup is already up must not block a later request once that popup is closed. Several dead ticks with ContinueCount 0 give one retire event on both routes, and a revival followed by another death gives a second. A cooldown that ends during a recorded death leaves the buttons locked, and the first living tick unlocks them.

@@ -83,8 +83,9 @@
 		protected IQuestBattleConfig questBattleConfig;
 
 		/// <summary>
-		/// Cached own-death state, so each death transition in ScheduleAsync runs its popup logic
-		/// once rather than on every tick.
+		/// Own-death state as last seen by a tick or by the state setup. It tells the first dead
+		/// tick from later ones, and RestoreActionButtons keeps the buttons locked while it is
+		/// true.
 		/// </summary>
 		private bool isDead;
 
@@ -100,10 +101,16 @@
 		private bool isInReInit;
 
 		/// <summary>
-		/// Set when a RetirePopupViewDelay is scheduled, so later ticks don't schedule a duplicate;
-		/// the delayed coroutine clears it.
-		/// </summary>
-		private bool deathPopupActive = false;
+		/// Handle of the pending RetirePopupViewDelay, null when none is waiting. It prevents
+		/// duplicates and lets a revival cancel the popup.
+		/// </summary>
+		private IEnumerator retirePopupAsync;
+
+		/// <summary>
+		/// True once retirement was requested for the current death; revival and state begin reset
+		/// it.
+		/// </summary>
+		private bool retireRequested = false;
 
 		/// <summary>
 		/// Baseline from EnemyCount; the wave-end checks return false until at least this many
@@ -130,7 +137,8 @@
 		/// If the UI accepts the card, buttons are locked and the skill is sent with the current
 		/// ally and enemy target ranks. After 0.3s a mask is shown, and the coroutine waits for
 		/// onUsedCardSuccess. Only then is the card consumed and the SubActive card with the least
-		/// view sequence pulled from the deck. Buttons unlock after SkillAttackActionDuration. If
+		/// view sequence pulled from the deck. Buttons unlock after SkillAttackActionDuration,
+		/// unless the own member is recorded as dead. If
 		/// the UI rejects the card, nothing happens. Without a confirmation the wait lasts until
 		/// stopUsingCard stops this coroutine.
 		/// </summary>
@@ -167,7 +175,7 @@
 				this.Controller.uiManager.playUsedCard(cardDataId, actionDelayTime);								
 
 				yield return new WaitForSeconds(actionDelayTime);
-				uiManager.AllActionButtonActivate(true);
+				this.RestoreActionButtons();
 				isAttacking = false;
 			}
 		}
@@ -238,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Resets the card-use UI, button lock, mask and flags whether or not a coroutine was
+		/// Resets the card-use UI, button lock, mask and flags (the lock stays on while the own
+		/// member is recorded as dead), whether or not a coroutine was
 		/// running. If a card id string is given and parses, that card goes back to the hand only
 		/// when it is the one in use; an unparsable id is logged.
 		/// </summary>
@@ -252,7 +261,7 @@
 
 			controller.uiManager.stopUsedCard();
 
-			this.Controller.uiManager.AllActionButtonActivate(true);
+			this.RestoreActionButtons();
 			EventMaskCanvas.Instance.Hide(MaskType.UseCard);
 
 			this.isAttacking = false;
@@ -389,6 +398,7 @@
 		/// </summary>
 		private void SetupRetirePopup()
 		{
+			this.retireRequested = false;
 			this.isDead = Aries.Common.AriesSingleton<QuestBattleMemberModelRepository>.Instance.FindOwn().IsDead();
 
 			if (this.isDead)
@@ -605,23 +615,167 @@
 		}
 
 		/// <summary>
-		/// After the delay, the popup appears only if the quest has neither timed out nor been lost
-		/// and no user-death popup is up. The reset of deathPopupActive sits inside that branch, so
-		/// on timeout, loss or an open popup the flag stays set.
+		/// After the delay, the popup appears only if the quest has neither timed out nor been
+		/// lost, the own member is still dead and no user-death popup is up. The handle is cleared
+		/// in every case, so a later tick can schedule again.
 		/// </summary>
 		private IEnumerator RetirePopupViewDelay(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			this.retirePopupAsync = null;
+
 			var questModel = AriesSingleton<QuestBattleModelRepository>.Instance.FindCurrent();
 			if (questModel.IsOuttime || questModel.IsLose)
-            {
-
-            }
-			else if (this.Controller.uiManager.userDiePopupActive == false)
-			{
-				Debug.LogWarning("all die. Popup Create, with delay time 2.0f");
-				controller.OnShowPopup("RetireOnDeathPopup");
-				this.deathPopupActive = false;
+			{
+				yield break;
+			}
+
+			// Asks the model, because a revival may not have been seen by a tick yet.
+			var ownModel = AriesSingleton<QuestBattleMemberModelRepository>.Instance.FindOwn();
+			if (ownModel.IsDead() == false || this.Controller.uiManager.userDiePopupActive)
+			{
+				yield break;
+			}
+
+			Debug.LogWarning("own member dead. Popup Create");
+			controller.OnShowPopup("RetireOnDeathPopup");
+		}
+
+		/// <summary>
+		/// Schedules the retire popup in 2 seconds, unless one is already waiting or open.
+		/// </summary>
+		private void ScheduleRetirePopup()
+		{
+			if (this.retirePopupAsync != null || this.Controller.uiManager.userDiePopupActive)
+			{
+				return;
+			}
+
+			Debug.LogWarning("RetirePopupViewDelay");
+			this.retirePopupAsync = RetirePopupViewDelay(2f);
+			StartCoroutine(this.retirePopupAsync);
+		}
+
+		private void CancelRetirePopup()
+		{
+			if (this.retirePopupAsync != null)
+			{
+				StopCoroutine(this.retirePopupAsync);
+				this.retirePopupAsync = null;
+			}
+		}
+
+		/// <summary>
+		/// Requests retirement at most once per death.
+		/// </summary>
+		private void RequestRetire()
+		{
+			if (this.retireRequested)
+			{
+				return;
+			}
+			this.retireRequested = true;
+
+			Debug.LogWarning("OnClickRetire");
+
+			// Retirement is raised as a UI event on the base controller, the same path as the
+			// player pressing retire.
+			ExecuteEvents.Execute<IQuestBattleUiEventHandler>(
+				target: Alice.Controller.Common.BaseController.Instance.gameObject,
+				eventData: null,
+				functor: (controller, data) => controller.OnClickRetire());
+		}
+
+		/// <summary>
+		/// Unlocks the action buttons after an action, unless the own member is recorded as dead.
+		/// In that case OnOwnAliveTick unlocks them on revival. The cached state is used on
+		/// purpose: a death no tick has recorded would have no revival to undo the lock.
+		/// </summary>
+		private void RestoreActionButtons()
+		{
+			if (this.isDead)
+			{
+				return;
+			}
+
+			this.Controller.uiManager.AllActionButtonActivate(true);
+		}
+
+		/// <summary>
+		/// Runs on every tick that finds the own member dead. With living allies the retire popup
+		/// is scheduled on the first tick only. With the whole team dead the player is offered the
+		/// popup while continues remain, otherwise retirement is requested.
+		/// </summary>
+		private void OnOwnDeadTick(bool hasAliveAlly, QuestBattleModel questModel)
+		{
+			var uiManager = this.Controller.uiManager;
+			var isFirstTick = this.isDead == false;
+
+			this.isDead = true;
+			uiManager.AllActionButtonActivate(false);
+			if (isFirstTick)
+			{
+				uiManager.userAlreadyDie = true;
+			}
+
+			if (hasAliveAlly)
+			{
+				if (isFirstTick)
+				{
+					Debug.LogWarning("you die. but not all die");
+					this.ScheduleRetirePopup();
+				}
+				else
+				{
+					Debug.LogWarning("Waiting...");
+				}
+				return;
+			}
+
+			Debug.LogWarning("all died...");
+			// After the first tick the choice is repeated only while the shared flag is set.
+			if (uiManager.userAlreadyDie == false)
+			{
+				return;
+			}
+
+			if (questModel.ContinueCount > 0)
+			{
+				this.ScheduleRetirePopup();
+			}
+			else
+			{
+				this.RequestRetire();
+			}
+		}
+
+		/// <summary>
+		/// Runs on every tick that finds the own member alive. It drops whatever a previous death
+		/// left behind and unlocks the buttons once if that death had been recorded.
+		/// </summary>
+		private void OnOwnAliveTick()
+		{
+			var uiManager = this.Controller.uiManager;
+
+			this.CancelRetirePopup();
+			this.retireRequested = false;
+
+			if (uiManager.userAlreadyDie == true)
+			{
+				uiManager.userAlreadyDie = false;
+				uiManager.userDiePopupActive = false;
+			}
+
+			if (this.isDead)
+			{
+				this.isDead = false;
+				this.RestoreActionButtons();
+			}
+
+			// A lingering popup flag is cleared once the popup instance is gone.
+			if (QuestBattleRetireOnDeathPopupView.Instance == null)
+			{
+				uiManager.userDiePopupActive = false;
 			}
 		}
 
@@ -760,121 +914,14 @@
 
 			//*** player may die? death check
 			var aliveMemberCount = Aries.Common.AriesSingleton<QuestBattleMemberModelRepository>.Instance.FindBySide(SideType.Lhs).Count(x => x.IsDead() == false);
-			// Three dead cases are handled. Dead while allies live shows the retire popup once
-			// after 2s. Whole team dead for the first time shows the popup if continues remain,
-			// otherwise retires. Whole team still dead repeats that choice only when
-			// userAlreadyDie is set.
+			// Both methods leave isDead in line with the model.
 			if (ownModel.IsDead())
 			{
-				this.Controller.uiManager.AllActionButtonActivate(false);
-
-				if (aliveMemberCount > 0)
-				{
-					if (this.isDead == false)
-					{
-						Debug.LogWarning("you die. but not all die");
-						this.isDead = true;
-						// show user die popup
-						this.Controller.uiManager.userAlreadyDie = true;
-						if (this.Controller.uiManager.userDiePopupActive == false && this.deathPopupActive == false)
-						{
-							this.deathPopupActive = true;
-							Debug.LogWarning("RetirePopupViewDelay");
-							StartCoroutine(RetirePopupViewDelay(2f));
-						}
-					}
-					else
-					{
-						Debug.LogWarning("Waiting...");
-					}
-				}
-				else
-				{
-					if (this.isDead == false)
-					{
-						Debug.LogWarning("your team, one shot all killed...wow! ");
-						this.isDead = true;
-						// show user die popup
-						if (questModel.ContinueCount > 0)
-						{
-							Debug.LogWarning("all die. Popup Create, with delay time 2.0f");
-							if (this.Controller.uiManager.userDiePopupActive == false && this.deathPopupActive == false)
-							{
-								this.deathPopupActive = true;
-								Debug.LogWarning("RetirePopupViewDelay");
-
-								StartCoroutine(RetirePopupViewDelay(2f));
-							}
-						}
-						else
-						{
-							Debug.LogWarning("OnClickRetire");
-
-							// Retirement is raised as a UI event on the base controller, the same
-							// path as the player pressing retire.
-							ExecuteEvents.Execute<IQuestBattleUiEventHandler>(
-								target: Alice.Controller.Common.BaseController.Instance.gameObject,
-								eventData: null,
-								functor: (controller, data) => controller.OnClickRetire());
-						}
-
-					}
-					else
-					{
-						Debug.LogWarning("all died...");
-						if (this.Controller.uiManager.userAlreadyDie == true)
-						{
-							if (questModel.ContinueCount > 0)
-							{
-								if (this.Controller.uiManager.userDiePopupActive == false && this.deathPopupActive == false)
-								{
-									this.deathPopupActive = true;
-									Debug.LogWarning("RetirePopupViewDelay");
-
-									StartCoroutine(RetirePopupViewDelay(2f));
-								}
-							}
-							else
-							{
-								Debug.LogWarning("OnClickRetire");
-
-								ExecuteEvents.Execute<IQuestBattleUiEventHandler>(
-									target: Alice.Controller.Common.BaseController.Instance.gameObject,
-									eventData: null,
-									functor: (controller, data) => controller.OnClickRetire());
-							}
-						}
-					}
-				}
-			}
-			else //if you live
-			{
-				// On revival, the shared die flags are cleared, and buttons are restored once if
-				// this state had recorded the death.
-				if (this.Controller.uiManager.userAlreadyDie == true)
-				{
-					this.Controller.uiManager.userAlreadyDie = false;
-					this.Controller.uiManager.userDiePopupActive = false;
-				}
-
-				if (this.isDead)
-				{
-					this.Controller.uiManager.AllActionButtonActivate(true);
-					this.isDead = false;
-					this.deathPopupActive = false;
-
-				}
-			}
-
-			// Re-syncs from the model whatever branch ran above. A lingering popup flag is cleared
-			// once the popup instance is gone.
-			this.isDead = ownModel.IsDead();
-			if (this.isDead == false)
-			{
-				if (QuestBattleRetireOnDeathPopupView.Instance == null)
-				{
-					this.Controller.uiManager.userDiePopupActive = false;
-				}
+				this.OnOwnDeadTick(aliveMemberCount > 0, questModel);
+			}
+			else
+			{
+				this.OnOwnAliveTick();
 			}
 
 			this.Controller.uiManager.UpdateOwnSp(ownModel.QuestSp, ownModel.QuestSpMax);
@@ -1000,7 +1047,8 @@
 		/// A positive cardDataId takes the skill path with SkillAttackActionDuration. If
 		/// DeckRefreshByUseSkill rejects the card, the coroutine ends without invoking successAct.
 		/// The default of 0 takes the normal-attack path. It then locks input, invokes the action
-		/// and waits the duration, and re-enables buttons only if the wave is not over.
+		/// and waits the duration, and re-enables buttons only if the wave is not over and the own
+		/// member is not recorded as dead.
 		/// </summary>
 		private IEnumerator CoolTimeCardAndRefresh(bool isAuto, Action successAct, int cardDataId = 0)
 		{
@@ -1029,7 +1077,7 @@
 			var isPlayFinished = IsWavePlayFinished();
 			if(isPlayFinished == false)
 			{
-				uiManager.AllActionButtonActivate(true);
+				this.RestoreActionButtons();
 			}			
 			this.isAttacking = false;
 		}
